The attendance and payroll test works out its own expected working days, but its count always stops at the 30th. In a 31-day month the last day is missed, and in February the count asks for a date that does not exist. The test takes whatever month the payroll service lists first, so it is only right while that month has 30 days. The expected days should be right for a month of any length, leap February included, and that counting should be checked itself. The divisor of the employee who worked the whole month should be checked too.

The payroll test takes its month from `payroll.ListMonths()[0]` and then computes what the mid-month joiner should be paid through a local function, `WorkingDays(int from)`. That function counts over `Enumerable.Range(from, 31 - from)`. The second argument of `Range` is a count, not an end, so starting at 1 it yields 1 to 30 and starting at 16 it yields 16 to 30. The upper day is therefore always the 30th, whatever month the service hands over.

For April 2026 that happens to be right. The whole month gives 26 days without the Sundays, the part from the 16th gives 13, and 30000 times 13 over 26 is 15000. July 2026 shows the fault: the 31st is a Friday, so the true counts are 27 and 14, while the present lines give 26 and 13. The test would then blame a correct payroll service. A short month is worse. For February 2027 the range still runs to 30, and `new DateTime(2027, 2, 29)` throws `ArgumentOutOfRangeException` before the joiner's values are compared.

The month is not fixed in the test, so its length should not be assumed either. The first month listed is probably the first of the open financial year, which would explain why a 30-day assumption goes unnoticed. Pinning the test to April would hide the assumption rather than remove it, and would give up following the service's own list. The pay date a few lines further down already uses `DateTime.DaysInMonth`, so the test has the right idea in one place and a literal in the other.

I move the count into a private static helper, `WorkingDaysFrom`, that takes a date and counts from it to the last day of its own month, leaving out Sundays. The number of days becomes `DaysInMonth` minus the starting day plus one, so both ends are included. For 16 July that is 16 days, of which the 19th and 26th are Sundays, leaving 14. Taking a date instead of a bare day number means the helper needs nothing captured from the test, and so it can be checked on its own.

The joining day is also written three times at present, once as the 16th in the joiner's `JoinDate` and twice as the argument 16 in the expectation. I give the test `monthStart` and `midMonth` and use `midMonth` for both, so the hired date and the expected days cannot drift apart. The date itself stays the 16th.

There is a neighbouring weakness in how the first employee is checked. `pay.DaysPresent` is compared only with `pay.DaysInMonth - 1`, so both numbers come from the service and would agree even if the divisor were wrong for that employee. Once the whole-month count is reliable, I can compare `pay.DaysInMonth` with it directly. The existing check of one absent day stays as it is, and so do the joiner's three compared values: days present, days in the month and the amount earned.

Because the helper decides what the payroll service is judged against, I want its values pinned by hand-counted cases and not by the same formula again. April keeps 26 and 13. July covers a 31st that is a weekday, including a start on the 31st itself, which must give 1 where the old range gives 0. May 2026 covers a 31st that falls on a Sunday, where counting it must add nothing. February 2027 gives 24 and 11, and the leap February of 2028 gives 12 from the 16th.

One thing I leave alone is the exact comparison of the earned amount. In July 30000 times 14 over 27 does not come out even, and the service probably rounds it somewhere. How it rounds still has to be checked before that expectation can be made to follow it, and guessing a tolerance here would only weaken the check that holds for April. The day counts are what this change makes right for every month.

@@ -137,12 +137,13 @@
         await JobServices.SignInAsync(_services);
         var payroll = _services.GetRequiredService<PayrollService>();
         var month = payroll.ListMonths()[0];
+        var (monthStart, midMonth) = (new DateTime(month.Year, month.Month, 1), new DateTime(month.Year, month.Month, 16));
         int employeeId, joinerId;
         await using (var master = new MasterDbContext(YearDbContextFactory.CreateMasterOptions()))
         {
             Employee Hired(string tag, DateTime joined) => new() { Code = $"EMP-{tag}", Name = $"Employee {tag}", JoinDate = joined,
                 SalaryRevisions = [new EmployeeSalaryRevision { EffectiveFrom = joined, Basic = 30000 }] };
-            var (employee, joiner) = (Hired("IP5", new DateTime(month.Year - 1, 1, 1)), Hired("IP6", new DateTime(month.Year, month.Month, 16)));
+            var (employee, joiner) = (Hired("IP5", new DateTime(month.Year - 1, 1, 1)), Hired("IP6", midMonth));
             master.Employees.AddRange(employee, joiner);
             await master.SaveChangesAsync();
             (employeeId, joinerId) = (employee.Id, joiner.Id);
@@ -161,8 +162,9 @@
         var pay = lines.Single(l => l.EmployeeId == employeeId);
         Assert.Equal(pay.DaysInMonth - 1, pay.DaysPresent);
         var joined = lines.Single(l => l.EmployeeId == joinerId);
-        int WorkingDays(int from) => Enumerable.Range(from, 31 - from).Count(d => new DateTime(month.Year, month.Month, d).DayOfWeek != DayOfWeek.Sunday);
-        Assert.Equal((WorkingDays(16), WorkingDays(1), 30000m * WorkingDays(16) / WorkingDays(1)), (joined.DaysPresent, joined.DaysInMonth, joined.Earned));
+        var (fromJoining, wholeMonth) = (WorkingDaysFrom(midMonth), WorkingDaysFrom(monthStart));
+        Assert.Equal(wholeMonth, pay.DaysInMonth);
+        Assert.Equal((fromJoining, wholeMonth, 30000m * fromJoining / wholeMonth), (joined.DaysPresent, joined.DaysInMonth, joined.Earned));
 
         var bank = _services.GetRequiredService<ISystemLedgerAccountService>().GetPartyId(SystemLedgerRole.BankAccount);
         var payDate = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
@@ -183,6 +185,31 @@
         Assert.Empty(await EntryJobsTests.PostingsAsync(posted.PaymentNo!));
     }
 
+    // The days the payroll is checked against, counted by hand for months of every length.
+    [Theory]
+    [InlineData(2026, 4, 1, 26)] // 30 days
+    [InlineData(2026, 4, 16, 13)]
+    [InlineData(2026, 7, 1, 27)] // 31 days, the last a Friday
+    [InlineData(2026, 7, 16, 14)]
+    [InlineData(2026, 7, 31, 1)]
+    [InlineData(2026, 5, 16, 13)] // 31 days, the last a Sunday
+    [InlineData(2026, 5, 31, 0)]
+    [InlineData(2027, 2, 1, 24)] // 28 days
+    [InlineData(2027, 2, 16, 11)]
+    [InlineData(2028, 2, 16, 12)] // 29 days
+    public void WorkingDaysFrom_CountsToTheLastDayOfTheMonth(int year, int month, int day, int expected)
+    {
+        Assert.Equal(expected, WorkingDaysFrom(new DateTime(year, month, day)));
+    }
+
+    /// <summary>Days from the given date to the last day of its month, both included, without the Sundays.</summary>
+    private static int WorkingDaysFrom(DateTime first)
+    {
+        var count = DateTime.DaysInMonth(first.Year, first.Month) - first.Day + 1;
+        return Enumerable.Range(first.Day, count)
+            .Count(d => new DateTime(first.Year, first.Month, d).DayOfWeek != DayOfWeek.Sunday);
+    }
+
     /// <summary>Masters through EntryJobsTests, then qty of the product bought into one batch (rate 50, sale 80, MRP 100).</summary>
     private async Task<int> PurchasedProductAsync(string tag, string batchNo, decimal qty)
     {
